The workshop drawing and dimensioning configuration windows always ask for the same fixed size, even on a laptop or a heavily scaled display with less room, so parts of them can start off screen. Their initial size should fit the usable area of the primary screen, and stay as it is today where there is room.

Both windows get their starting size from literals: the workshop drawing form is set to 1640 by 611, and the dimensioning window to 1151 by 700. Nothing at those assignments considers how much screen there is. WPF measures in device-independent units, so display scaling shrinks the available room: a 1920 by 1080 screen at 150 percent offers only 1280 by 720, less whatever the taskbar takes. A window wider or taller than that can put its edges, and any controls near them, out of reach.

I want to keep the existing numbers as the preferred size and use the work area only as an upper limit. SystemParameters.WorkArea suits this because it already excludes the taskbar and uses the same units as Width and Height. Maximising the windows would also avoid overflow, but it would change how they open for everybody with a large monitor. Picking smaller constants would penalise those users too and still be a guess. Taking the minimum for each dimension separately means a window that is only too tall keeps its full width.

Take a work area of 1280 by 680. Today the workshop form asks for 1640 by 611 and the dimensioning window for 1151 by 700. With the limit they become 1280 by 611 and 1151 by 680. On a work area of 1920 by 1040 both keep exactly their present sizes. The command that opens the workshop form for editing calls it the same way and needs no change.

BindWindowSettingsToFile still runs after the workshop form's size is set, so whatever it applies from the settings file continues to come later; the comment there calls the size fixed and has to be reworded. It probably restores a remembered size, in which case the limit matters mostly on first use, and whether a size remembered from a larger monitor needs similar care is worth checking separately. The work area describes the primary screen only, which I accept for an initial size. A test should pin that neither dimension exceeds the work area and that the preferred size survives when there is room.

@@ -81,8 +81,11 @@
             form.buttonCancel.Content = Localization.GetString("buttonCancel", "Cancel");
             form.buttonCancel.Visibility = Visibility.Collapsed;
 
-            form.Width = 1640;
-            form.Height = 611;
+            // 1640 by 611 is the preferred size. A smaller work area on the primary screen limits
+            // it, so the window does not start out larger than the user can see.
+            var workArea = SystemParameters.WorkArea;
+            form.Width = System.Math.Min(1640, workArea.Width);
+            form.Height = System.Math.Min(611, workArea.Height);
 
             // The OK button shows a bold "save and close" caption built from inlines instead of
             // plain string content.
@@ -104,7 +107,7 @@
 
             form.RDOC = new WPF_DOC_HACk(_doc);
 
-            // Called last, after the fixed 1640 by 611 size, so anything it applies from the
+            // Called last, after the initial size is set, so anything it applies from the
             // settings file comes after that size.
             ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(form, "WorkShopWindowSettings.xml");
 
@@ -161,8 +164,11 @@
 
                 Form.BindCurrentConfig(this.ConfigManager.GetCurentConfigVM());
 
-                Form.Width = 1151;
-                Form.Height = 700;
+                // 1151 by 700 is the preferred size, limited to the primary screen's work area in
+                // the same way as the workshop drawing window.
+                var workArea = SystemParameters.WorkArea;
+                Form.Width = System.Math.Min(1151, workArea.Width);
+                Form.Height = System.Math.Min(700, workArea.Height);
                 Form.HelpUrl = helpURl;
                 Form.Title = title;
 
